RecordingServer answers strictly one request at a time, so a test cannot cover a client with two requests open at once: while one handler call is waiting, the next request is not even accepted. Let a test opt in, when it creates the server, to having requests handled independently of each other. Servers created as today must keep answering one at a time, in the same order. Also, in both modes, an exchange that breaks off, for instance because the client hangs up, should cost only that request; today the exception escapes the serving thread and can bring down the whole test run.

The serving loop does everything on one thread. It calls GetContext, copies the body, adds the request to Requests, runs the handler and closes the response, and only then comes back to GetContext. That is simple and gives a predictable order, but it means the handler's running time is also the time during which the server accepts nothing. For a client that sends one request and waits for its answer, this never shows.

It shows as soon as two requests are meant to be open together. Take a handler that blocks on an event for /slow and sets that event for /release. Under the present lines /slow is recorded, its handler waits, and GetContext is not called again, so /release sits unanswered and the event is never set. Requests.Count stays at 1 and both clients hang until their own timeouts. The same happens with a test where a client gives up on a slow answer and tries again: the second attempt is not seen until the first handler call is over.

The second weakness lies in the same loop. GetContext and the handler call each have their own catch, but the body copy and the final Close have none. If a client announces a body of 10 bytes, sends 4 and hangs up, CopyTo is likely to throw, and nothing between there and the top of the thread stops the exception. An unhandled exception on a background thread ends the process, so one broken connection would take unrelated tests with it. Disposing the server while a handler is still busy can lead to the same end, because the Close that follows works on a listener that is already gone.

I want the two solved together, because the first makes the second more pressing: with several exchanges in flight, it becomes quite normal for a test to finish and dispose the server while one of them is still running. So the work for one request moves into a method of its own, Answer, which is given the context. The loop keeps only the accepting, and either calls Answer directly or starts a background thread for it.

Making every server overlap would be less code, but I don't want that. The handlers are closures written by tests, and some probably keep a counter or a step variable without a lock, which is safe while only one call runs at a time. A handler may also change such a variable after it has written its answer, and a quick client could then send its next request before the change is made. I also know that RestCommandTests reads Requests by index, expecting the GET to /next?gsessionid=S1 at position 3 and 5 requests in all. So the constructor gets an optional overlapping argument that defaults to false, and a call that passes only a handler compiles and is served in turn as before.

For the overlapping case I choose a thread per request over the thread pool. A handler that blocks on purpose is exactly what this mode is for, and blocked pool threads would compete with whatever the client under test runs there. The number of requests in a test is small, so the cost of a thread doesn't matter. The threads are background threads, so a handler that never returns cannot keep the process alive. The context variable is declared inside the loop body, so each lambda captures its own and a later request cannot replace it.

The body is read inside Answer and not before the thread starts. Otherwise a slow upload would still hold up everyone else, which is the same fault in a smaller form. The consequence is that with overlapping set, Requests is ordered by when each body was complete, not by when the request arrived. I say so in a comment at the field, since a test that runs requests side by side should look them up by RawUrl and not by index. Adding to the list already happens under the lock, so several writers need nothing more there.

Answer puts the whole exchange into one try. The inner catch around the handler stays, so a handler that throws still has its response closed and sent just as now. Anything else that fails, in the read or in the Close, ends in the outer catch, which aborts the response to drop the connection. Abort gets its own guard, because it may fail too once the listener is closed. With the 10-byte example the request is not recorded, since the copy never completes; Requests.Count stays 0, and the next proper request makes it 1.

With overlapping true, the /slow and /release example runs through: /slow waits on its own thread, the loop accepts /release, that call sets the event, and both clients get their answers with Requests.Count at 2. This is the first thing a test should pin down, with a timeout on the client side so that a failure doesn't hang. A second test should send a truncated body over a raw socket and then check that a normal request is still answered, in both modes.

Dispose doesn't wait for answers still in progress. Waiting sounds tidy, but a handler blocked for good would then hang the test at the end of its using block. The comment at the top of the file has to follow all this, because it describes a single thread that does everything and says that closing the listener ends it.

@@ -1,8 +1,12 @@
 /*
- * Serves HTTP on a loopback port chosen at start-up. A background thread takes one request at a
- * time, reads its body in full, records a copy in Requests under a lock, lets the handler fill in
- * the response and then closes it. Handler exceptions are swallowed so one failing answer doesn't
- * stop the loop; Dispose closes the listener, which ends the thread.
+ * Serves HTTP on a loopback port chosen at start-up. A background thread accepts the requests and
+ * by default answers them itself, one at a time; if overlapping answers are asked for, it starts
+ * a further background thread for each request and goes straight back to accepting. Either way
+ * the body is read in full, a copy is recorded in Requests under a lock, the handler fills in the
+ * response and the response is closed. Handler exceptions are swallowed so one failing answer
+ * doesn't stop the loop, and an exchange that breaks off, as when the client hangs up, is dropped
+ * without harm to the others. Dispose closes the listener, which ends the accepting thread; it
+ * does not wait for answers still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +30,20 @@
 
         readonly HttpListener listener = new HttpListener();
         readonly Action<Request, HttpListenerResponse> handler;
+        readonly bool overlapping;
+        // In the order in which the bodies were complete. With overlapping answers that need not be
+        // the order of arrival, so look requests up by RawUrl there, not by index.
         public readonly List<Request> Requests = new List<Request>();
         public Uri Url { get; private set; }
 
-        public RecordingServer(Action<Request, HttpListenerResponse> handler)
+        // By default a request is taken up only when the one before it is finished, so the handler
+        // may keep state without a lock. With overlapping set, every request is answered on a
+        // thread of its own: a handler call may wait for a later request, but several calls can
+        // run at once and must lock what they share.
+        public RecordingServer(Action<Request, HttpListenerResponse> handler, bool overlapping = false)
         {
             this.handler = handler;
+            this.overlapping = overlapping;
             // Port 0 makes the system pick a free port; the probe is stopped at once so
             // HttpListener can bind that port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -52,9 +64,23 @@
                 // Once Dispose has closed the listener, GetContext throws and the serving thread
                 // returns.
                 try { context = listener.GetContext(); } catch (Exception) { return; }
+                // context belongs to this turn of the loop, so each thread keeps its own.
+                if (overlapping) new Thread(() => Answer(context)) { IsBackground = true }.Start();
+                else Answer(context);
+            }
+        }
+
+        // Handles one request from reading its body to closing its response.
+        void Answer(HttpListenerContext context)
+        {
+            // An exception leaving this method would end the whole test process, so the complete
+            // exchange stands inside the try.
+            try
+            {
                 MemoryStream body = new MemoryStream();
                 // The body is read before the handler runs, so the recorded request is complete
-                // whatever the handler does.
+                // whatever the handler does. Reading it here and not in Serve keeps a slow upload
+                // from holding up other requests when answers may overlap.
                 context.Request.InputStream.CopyTo(body);
                 Request request = new Request
                 {
@@ -64,13 +90,19 @@
                     Headers = new WebHeaderCollection { context.Request.Headers },
                     Body = body.ToArray()
                 };
-                // The list is written on the serving thread while tests read it from their own
-                // thread.
+                // The list is written on the serving thread, or on several when answers overlap,
+                // while tests read it from their own thread.
                 lock (Requests) Requests.Add(request);
                 // Whatever the handler wrote, or left unwritten after a throw, is sent by the
                 // Close below.
                 try { handler(request, context.Response); } catch (Exception) { }
                 context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The client hung up or the server was disposed in the middle of the exchange.
+                // Abort drops the connection; it may fail as well once the listener is closed.
+                try { context.Response.Abort(); } catch (Exception) { }
             }
         }
 
